Taking a copy of a terrain should give a faithful, separate snapshot and leave the form alone. Today every copy disposes the arrowChangeCoordinate controls on the XNA surface and puts the play/pause icon in its paused state, even while a simulation is running. The copy also loses data: its extra initiation system data, report pictures and azimuth reference come out as those of a brand-new terrain. Its centre-of-blast list is the very list the source uses, so changing one changes both. Copies should carry that data, own their centre-of-blast list, and have no visible effect on the screen.

getCopy should be a quiet operation: read this Terrain, produce another one, disturb nothing. The present code falls short in three ways. It changes the form while it copies, it leaves some members behind, and it hands over one list that both instances then write to. All three come from how the individual members are assigned, so they can be put right inside the copying code without altering what the public properties do for anyone else.

The form is touched because the copy goes through properties whose setters do more than store a value. Assigning PaintDash on the new instance disposes the arrowChangeCoordinate controls on the XNA surface, as the comment above that assignment says. The value is the same one the source already holds, so nothing about the display has changed, yet the user loses any such controls that happen to be open.

The icon problem is subtler because it depends on order. SimulationPaused is assigned before SimulationReloj, while the new instance's clock is still at its initial -1. The setter takes its negative-clock branch and calls setPlayPauseIcon(true) regardless of the pause flag. Take a source with simulationReloj at 2.5 and simulationPaused false: today the icon receives true, and only afterwards does the copy get its 2.5. The simulation may still be running, but the icon no longer says so.

Swapping those two assignments is the obvious small remedy, and I reject it. With the clock set first, the same source would give setPlayPauseIcon(false), which happens to be right, but a copy would still be driving the form. It would also do nothing for the disposed controls. Storing straight into the paintDash, simulationReloj and simulationPaused fields handles both cases. C# lets one Terrain reach the private fields of another, and this method already does so for polyLinesToolElectronic and floatingHoles.

I also don't want to soften the setters, for instance by skipping the work when the value is unchanged. Other code may rely on assigning PaintDash precisely to clear those controls, and a rule about equal values would alter that quietly. The setters are fine for user-driven changes; it is the copy that should not be using them.

Next, the missing data. Neither run of assignments mentions ExtraInitiationSystemData, PicturesReport or AzimuthReference, so the copy keeps whatever a newly constructed Terrain starts with. ExtraCosts and ExtraChargeData are carried across, which makes the absence of the initiation system records look like an oversight rather than a decision. If a copy ever takes the place of its source, the user loses those records, the pictures and the azimuth without any warning.

For the two lists I build a new List over the same elements, which is how the isolines and connection points are already treated. Adding or removing an entry then stays local to one Terrain, while an edit to an entry itself is seen by both. A deeper duplicate would be stronger, but it depends on the element types offering a getCopy of their own, and that still has to be checked. For the azimuth reference I pass the object itself, as the method does for Pattern and the electronic helpers. That limit is worth knowing: an in-place change to the azimuth shows in both instances, though this is still better than losing it.

CenterOfBlast is the opposite case, carried but shared too closely. If the source holds 10, 20 and 5 and the copy then clears its list, the source is empty as well today. With a separate list the copy ends up empty and the source still holds its three numbers. The elements are doubles, so a new list is a complete separation and no deeper step is needed.

Null needs care here. Today a null CenterOfBlast passes through a copy without trouble, because only the reference is moved. Calling ToList on it would throw, and a copy that works now would start to fail. The same goes for the two lists that are not read at all at present. So each of the three keeps null as null, using the conditional form the method already applies to the polyline tool.

Then there is the catch block. It repeats the whole sequence of assignments, so every defect above exists twice, and a remedy applied only to the first attempt would leave the second one disposing controls and dropping data. Maintaining two lists of members by hand is also an easy way for such an omission to survive. I want one sequence that serves both attempts.

I could drop the second attempt altogether, but that would change what callers see. A failure that is temporary, such as a list being modified while it is enumerated, can succeed the second time. So I keep the behaviour: a private buildCopy takes a flag saying whether a retry is allowed, getCopy calls it with true, and the catch calls it with false. An exception filter on that flag means a failure in the second attempt is not caught and reaches the caller, exactly as an exception raised inside the present catch block does. Keeping the body inside its try also leaves the bulk of the assignments where they stand.

The visible consequence for callers is that code which, knowingly or not, leaned on a copy to tidy the screen no longer gets that for free. If something swaps in a copy and expects the arrow controls to vanish, it should assign PaintDash itself, and those places are probably worth a look. The icon is less of a concern: the copy holds the same clock and pause flag as its source, so an icon that suits the source suits the copy too.

Several comments describe the old behaviour and must follow the code. The opening note says that making a copy also touches the UI, the CenterOfBlast summary says the same list instance is handed over, and the getCopy summary counts CenterOfBlast among the shared objects. Left alone, they would mislead the next person to work on this method.

A test should take a Terrain with a clock of 2.5 that is not paused, copy it, and check that the copy reports 2.5 and false, that the icon is not set, and that an open arrowChangeCoordinate control survives. Another should fill the initiation system data and the report pictures, copy, remove an entry from the copy, and find the source unchanged. The azimuth reference should be the same object on both sides. I would also pin a null CenterOfBlast staying null, and a persistent failure still reaching the caller after the second attempt.

@@ -6,7 +6,8 @@
  * arrowChangeCoordinate controls on the XNA surface, and SimulationPaused updates the play/pause
  * icon. The constructor builds the helper objects that need Main. getCopy builds a new Terrain
  * from the current one, duplicating some members through their own getCopy and sharing others by
- * reference, and because it assigns through those two setters, making a copy also touches the UI.
+ * reference. It stores the values behind those two setters directly in the fields, so making a
+ * copy does not go through them and leaves the arrow controls and the icon alone.
  */
 using System;
 using System.Collections.Generic;
@@ -257,8 +258,8 @@
         
 
         /// <summary>
-        /// getCopy hands this same list instance to the copy, so changes through either Terrain
-        /// show in both.
+        /// getCopy gives the copy its own list with the same values, so changes through one
+        /// Terrain do not show in the other. A null list stays null in the copy.
         /// </summary>
         List<double> centerOfBlast = new List<double>();
         public List<double> CenterOfBlast { get => centerOfBlast; set => centerOfBlast = value; }
@@ -358,12 +359,24 @@
         
 
         /// <summary>
-        /// Returns a new Terrain holding this one's state. Members whose type offers getCopy are
-        /// duplicated element by element. Other lists are rebuilt as new List objects that still
-        /// hold the same element objects, and single objects such as Pattern, the electronic
-        /// helpers and CenterOfBlast are shared outright.
+        /// Returns a new Terrain holding this one's state. Most members whose type offers getCopy
+        /// are duplicated element by element. Other lists, CenterOfBlast among them, are rebuilt as
+        /// new List objects that still hold the same elements, and single objects such as Pattern,
+        /// AzimuthReference and the electronic helpers are shared outright.
+        /// The setters that reach into the form are not used, so the arrowChangeCoordinate controls
+        /// and the play/pause icon stay as they are.
         /// </summary>
         public Terrain getCopy()
+        {
+            return buildCopy(true);
+        }
+
+        /// <summary>
+        /// Does the work of getCopy. When a step throws and retryOnFailure is true, the copy is
+        /// started again from the beginning, once. When it is false, the exception propagates to
+        /// the caller.
+        /// </summary>
+        private Terrain buildCopy(bool retryOnFailure)
         {
             try
             {
@@ -404,21 +417,22 @@
                 t.MaxNominalTime = maxNominalTime;
                 t.MaxTimeSimulation = maxTimeSimulation;
                 t.MinDetonatingTime = minDetonatingTime;
-                // Assigning through the property runs the setter, so every copy disposes the
-                // arrowChangeCoordinate controls on the XNA surface.
-                t.PaintDash = PaintDash;
+                // Stored in the field on purpose. The property setter would dispose the
+                // arrowChangeCoordinate controls on the XNA surface, which belong to the terrain
+                // on screen and not to the copy.
+                t.paintDash = paintDash;
 
                 t.Pattern = new List<Pattern>() { pattern }.Select(x => new { x }).Select(x => x.x).ToList().First();
                 t.PreviousStatusTerrain = new List<StatusTerrain>() { previousStatusTerrain }.Select(x => new { x }).Select(x => x.x).ToList().First();
-                // The copy's clock is still at its initial -1 when this setter runs, because
-                // SimulationReloj is only assigned on the next line. The setter therefore takes
-                // its negative-clock branch and calls setPlayPauseIcon(true), whatever
-                // simulationPaused holds.
-                t.SimulationPaused = simulationPaused;
-                t.SimulationReloj = simulationReloj;
-
-
-                t.CenterOfBlast = centerOfBlast;
+                // The clock and the pause flag also go straight to the fields. The SimulationPaused
+                // setter would change the play/pause icon, and copying a terrain neither starts nor
+                // stops the simulation.
+                t.simulationReloj = simulationReloj;
+                t.simulationPaused = simulationPaused;
+
+                // The copy gets its own list of values, so moving the centre in one Terrain does
+                // not move it in the other.
+                t.CenterOfBlast = centerOfBlast == null ? null : centerOfBlast.ToList();
                 t.LineBoreholesOffSet = lineBoreholesOffSet.getCopy();
                
                // The copy receives this Terrain's own helper objects, replacing the ones its
@@ -432,6 +446,12 @@
                t.MapColorsDetonatingTime = MapColorsDetonatingTime.getCopy();
                t.MapColorsDetonatingTimeByIsoline = MapColorsDetonatingTimeByIsoline.getCopy();
                t.VerticalLine = verticalLine.Select(x => x.getCopy()).ToList();
+               // These two lists are new List objects over the same elements. A null list stays
+               // null instead of making the copy fail.
+               t.ExtraInitiationSystemData = extraInitiationSystemData == null ? null : extraInitiationSystemData.ToList();
+               t.PicturesReport = picturesReport == null ? null : picturesReport.ToList();
+               // Shared outright, like Pattern.
+               t.AzimuthReference = azimuthReference;
                // This is the only single helper checked for null before copying. A null polyline
                // tool stays null in the copy instead of calling getCopy on it.
                t.polyLinesToolElectronic = polyLinesToolElectronic == null ? null : polyLinesToolElectronic.getCopy();
@@ -439,58 +459,12 @@
 
                 return t;
             }
-            catch (Exception)
+            catch (Exception) when (retryOnFailure)
             {
-                // Reached when any step above throws. It rebuilds a fresh Terrain with the same
-                // sequence of assignments, so the copy and the UI side effects are the same as in
-                // the first attempt. An exception raised here is not caught and propagates to the
-                // caller.
-                Terrain t = new Terrain(Main)
-                {
-                    ArrowList = ArrowList.Select(x => new { x, }).Select(x => x.x).ToList(),
-                    GeometricalLines = this.GeometricalLines.Select(x => new { x, }).Select(x => x.x).ToList(),
-                    GeometricalPoints = this.GeometricalPoints.Select(x => new { x, }).Select(x => x.x).ToList(),
-                    GeometricalZone = this.GeometricalZone.Select(x => x.getCopy()).ToList()
-                };
-                t.ArrowMovePoint = new List<arrow>() { arrowMovePoint }.Select(x => new { x }).Select(x => x.x).ToList().First();
-                t.BackupTerrainTransparency = backupTerrainTransparency;
-                t.BoreholeListToMove = boreholeListToMove.Select(x => new { x }).Select(x => x.x.getCopy()).ToList();
-                t.BoreholeListToMoveToe = boreholeListToMoveToe.Select(x => new { x }).Select(x => x.x.getCopy()).ToList();
-                t.BoreholesList = boreholesList.Select(x => x.getCopy()).ToList();
-                t.BoreholeToMove = -1;
-                t.BoreholeToMoveToe = -1;
-                t.CrestAndToe = crestAndToe.getCopy();
-                t.DrawTextureBoreholesToMove = drawTextureBoreholesToMove;
-                t.Isolines = isolines.Select(x => new { x }).Select(x => x.x).ToList();
-                t.IsolinesTerrain = isolinesTerrain.Select(x => new { x }).Select(x => x.x).ToList();
-                t.ListConnections = listConnections.Select(x => x.getCopy()).ToList();
-                t.ListLineBoreholes = listLineBoreholes.Select(x => new { x }).Select(x => x.x).ToList();
-                t.ListPointLineConnection = listPointLineConnection.Select(x => new { x }).Select(x => x.x).ToList();
-                t.MaxNominalTime = maxNominalTime;
-                t.MaxTimeSimulation = maxTimeSimulation;
-                t.MinDetonatingTime = minDetonatingTime;
-                t.PaintDash = PaintDash;
-
-                t.Pattern = new List<Pattern>() { pattern }.Select(x => new { x }).Select(x => x.x).ToList().First();
-                t.PreviousStatusTerrain = new List<StatusTerrain>() { previousStatusTerrain }.Select(x => new { x }).Select(x => x.x).ToList().First();
-                t.SimulationPaused = simulationPaused;
-                t.SimulationReloj = simulationReloj;
-
-                t.CenterOfBlast = centerOfBlast;
-                t.LineBoreholesOffSet = lineBoreholesOffSet.getCopy();
-
-                t.ElectronicVectors = ElectronicVectors;
-                t.ElectronicCenter = ElectronicCenter;
-                t.RulerList = rulerList.Select(x => x.getCopy()).ToList();
-                t.ExtraCosts = extraCosts.Select(x => x.getCopy()).ToList();
-                t.ExtraChargeData = extraChargeData.Select(x => x.getCopy()).ToList();
-                t.MapColorsDetonatingTime = MapColorsDetonatingTime.getCopy();
-                t.MapColorsDetonatingTimeByIsoline = MapColorsDetonatingTimeByIsoline.getCopy();
-                t.VerticalLine = verticalLine.Select(x => x.getCopy()).ToList();
-                t.polyLinesToolElectronic = polyLinesToolElectronic == null ? null : polyLinesToolElectronic.getCopy();
-                t.floatingHoles = floatingHoles.Select(x => x.getCopy()).ToList();
-
-                return t;
+                // Reached when any step of the first attempt throws. The second attempt runs the
+                // same assignments on a fresh Terrain. The filter is false there, so an exception
+                // it raises is not caught and propagates to the caller.
+                return buildCopy(false);
             }
 
         }
